The objective banner only reacts to a left mouse click, and only once the intro animation has finished. A tap on a touchscreen or a keyboard confirm press does nothing, and clicking while the banner slides in or out is ignored, so impatient players have to wait out every animation. If nobody clicks, the banner also stays up forever. The banner should accept a click, a screen touch or a confirm key, and a press during the intro or outro should jump that animation to its end. An optional idle time should let it dismiss itself, and an optional "press to continue" prompt should show only while it waits.

Today the banner is a three-step state machine driven from Update. In state 0 it waits for the "UIObjectiveIn" clip to stop playing, spawns the spared-monkey prefab if needed, and moves to state 1. State 0 also fires two one-shot sounds as the clip's normalizedTime passes 0.1 and 0.61. State 1 has a single check, Input.GetMouseButtonDown(0). When it is true it starts "UIObjectiveOut", resets timer and moves to state 2. State 2 shrinks goGo as the outro runs and plays the exit sound at 0.1. Once the outro stops, it destroys the prefab's parent, waits one unscaled second and then sends IncrementState to creator.

That gives three gaps, and all of them come from how input is read. First, the only thing that moves the banner forward is the left mouse button. On a touch device this usually still works, because Unity turns touches into mouse events by default. A keyboard or pad player pressing Space or Enter is stuck, though. Second, input during state 0 and during the outro is ignored completely. Third, state 1 has no way out except a press. If the banner is used somewhere that nobody is at the controls, it never clears and creator never gets IncrementState.

I want to gather the "did the player ask to move on" question into one private helper, DismissPressed. It returns true for a left click, for any touch whose phase is Began, or for any key in a public dismissKeys array. The array defaults to Space, Return and KeypadEnter. I leave Escape out because it probably opens a pause or back action somewhere else in the game. Making the keys an inspector array, and not hard-coding them inside the helper, lets a scene change them without touching code. A touch and its simulated click can both be true on the same frame, but since the helper only returns a bool, that does no harm.

Skipping needs an animation moved straight to its last frame. The legacy Animation component has no single call for that. I add a second helper, SnapToEnd. It enables the named state, sets its time to its length, calls animation.Sample() so the transforms take the final pose, and then stops the clip. After Stop, IsPlaying reports false, which is the condition the existing state checks already use. The state machine then flows on by itself, with no new branches to jump states. The pose stays where Sample put it. The state's time rewinds, so normalizedTime reads 0 afterwards, and the sound logic has to take that into account.

The sound flags are where skipping can go wrong. If the player skips the intro before normalizedTime reaches 0.1, soundPlayedA never becomes true. The exit-sound check in state 2 needs soundPlayedA == true, so the exit sound would silently never play. The skip branch therefore sets both flags to true. It plays "ObjectiveStop" only when soundPlayedB is still false, so the player hears the landing sound once and never twice. It does not replay the header sound, because a header whoosh right after the player asked to skip would feel wrong. The outro skip does the mirror image. The normal exit check reads normalizedTime, which is 0 once the clip has been stopped. So the skip branch itself plays "ObjectiveExit" when soundPlayedA is still true, and clears it.

One press must not count twice. Update runs the state blocks one after another in the same frame. A press that snaps the intro would make IsPlaying false, move to state 1, and then be read again by the state 1 check in that same frame, dismissing the banner at once. A local inputConsumed bool, declared before the state 0 block, fixes this. Every branch that uses a press sets it, and the later branches ask for !inputConsumed before reading input. I could use Time.frameCount for this instead, but a per-call local is simpler and cannot leak across frames. State 1 sets inputConsumed when it starts the outro, so the state 2 skip cannot fire on the same frame either.

For auto-dismiss I use the existing timer field. State 0 already sets timer to 0 as it enters state 1. The dismissal sets it to 0 again before state 2, so state 2's one-second wait is unchanged. In state 1 I add Time.unscaledDeltaTime each frame, matching the unscaled wait in state 2, because the game may run this banner with timeScale at 0. A public autoDismissDelay of 0 or less means "never", and that is the default, so scenes that do nothing keep waiting for the player exactly as now.

The continue prompt is an optional public GameObject. Start hides it before the intro plays. The state 0 to 1 transition shows it, and the dismissal in state 1 hides it again. Every use checks that it exists, so banners set up without one behave as before. I keep it as an object reference and do not add text to textyB. The header and description strings are built carefully, double spaces included, and callers or tests may compare them.

A public allowSkip bool, true by default, gates both skip branches. A scene that wants the old "watch the whole animation" behaviour can turn it off. Dismissing from state 1 still works with allowSkip off.

Two examples. Say the player clicks when the intro's normalizedTime is 0.3. Today the click is thrown away and a second click is needed after the intro ends. With the change, soundPlayedA is already true because 0.3 ≥ 0.1, so only "ObjectiveStop" plays. The intro snaps to its last frame, and in that same frame the NoKillMonk prefab is spawned and state becomes 1. The click is marked consumed, so the banner waits for a fresh press or for the timeout. Second example: the player presses during the outro at normalizedTime 0.05. The scale step runs first and sets goGo to (1 − 0.05) × 3.54 = 3.363. The skip branch then plays "ObjectiveExit", because soundPlayedA is still true and 0.05 is below the 0.1 mark, and snaps the clip. The stop check then destroys the prefab's parent at the end of the frame, and the one-second unscaled wait starts.

A few edge cases. A press during the initial −0.5 second hold of the intro still skips, because the clip counts as playing during that hold. If autoDismissDelay runs out on the same frame as a consumed skip press, the timeout still dismisses, which is fine because the player asked to move on anyway. Holding a key does not chain skips, since GetKeyDown and GetMouseButtonDown are true only on the first frame.

Three comments become false and need mending: the class header, which says Update "waits for a click"; the state 0 sound comment, which no longer tells the whole story; and the state 2 comment that says timer "was reset at the click". The state 2 exit-sound comment stays true, because soundPlayedA is still true on entry to state 2 on both paths.

A test should pin down four things. A single press during the intro leaves the banner in its waiting state with the prefab spawned, not in the outro. The exit sound plays exactly once whether or not the outro is skipped. With autoDismissDelay at 0, the banner never leaves state 1 without input. With a positive delay, creator receives IncrementState after the delay plus the outro plus one second. The existing lookup of the single UIObjectivesAction in a level still finds one instance, since nothing about how the banner is created changes.

@@ -2,8 +2,9 @@
  * Builds and runs the objective banner shown before a match. Start writes the header and
  * description from GameManager's mode, timer and monkey settings and starts the intro. Update then
  * moves through states 0 to 2: it spawns the spared-monkey prefab once the intro ends, waits for a
- * click, plays the outro while shrinking that prefab, and finally notifies creator and destroys
- * itself.
+ * click, touch or one of dismissKeys (or for autoDismissDelay to pass, when set), plays the outro
+ * while shrinking that prefab, and finally notifies creator and destroys itself. With allowSkip, a
+ * press during the intro or outro jumps that animation to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	GameObject goGo;
 	bool soundPlayedA;
 	bool soundPlayedB;
+	// Seconds the banner waits for input after the intro before dismissing itself; 0 or less
+	// keeps it up until the player responds.
+	public float autoDismissDelay = 0f;
+	// When true, a press during the intro or outro jumps that animation to its end.
+	public bool allowSkip = true;
+	// Optional "press to continue" object, shown only while the banner waits for input.
+	public GameObject continuePrompt;
+	// Keys that count as a press, alongside the left mouse button and screen touches.
+	public KeyCode[] dismissKeys = new KeyCode[]{ KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 	// Use this for initialization
 	public virtual void  Start () {
 		
@@ -111,6 +121,10 @@
 		
 		
 		
+		if(continuePrompt){
+			continuePrompt.SetActive(false);
+		}
+		
 		animation.Play("UIObjectiveIn");
 		// Starting at -0.5 holds the intro for half a second of clip time before its first frame.
 		animation["UIObjectiveIn"].time = -0.5f;
@@ -122,7 +136,22 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 	
+		// Set once a press has been used this frame, so that one press cannot both skip an
+		// animation and dismiss the banner.
+		bool inputConsumed = false;
+		
 		if(state == 0){
+			if(allowSkip && animation.IsPlaying("UIObjectiveIn") && DismissPressed()){
+				// Skipping jumps past both sound marks, so mark them played and give only the
+				// landing sound if it has not been heard yet.
+				if(!soundPlayedB){
+					DdFn.PlayAnySound("ObjectiveStop",0.55f,1.0f);
+				}
+				soundPlayedA = true;
+				soundPlayedB = true;
+				SnapToEnd("UIObjectiveIn");
+				inputConsumed = true;
+			}
 			if(!animation.IsPlaying("UIObjectiveIn")){
 				if(GameManager.spareThisMonkey > -1){
 					// An index of 3 loads the resource "NoKillMonk3". goGo then keeps its third
@@ -134,9 +163,12 @@
 				
 				state = 1;
 				timer = 0;
+				if(continuePrompt){
+					continuePrompt.SetActive(true);
+				}
 			}
 			// Each flag limits its sound to one play as the intro passes 10% and 61% of its
-			// length.
+			// length; skipping the intro sets both.
 			if(animation["UIObjectiveIn"].normalizedTime >= 0.1f && !soundPlayedA){
 				soundPlayedA = true;
 				DdFn.PlayAnySound("ObjectiveHeaderIn",0.55f,1.0f);
@@ -149,10 +181,17 @@
 		}
 		
 		if(state == 1){
-			if(Input.GetMouseButtonDown(0) == true){
+			// timer was reset when state 1 began, so it counts real seconds spent waiting.
+			timer += 1*Time.unscaledDeltaTime;
+			bool timedOut = autoDismissDelay > 0 && timer >= autoDismissDelay;
+			if((!inputConsumed && DismissPressed()) || timedOut){
+				if(continuePrompt){
+					continuePrompt.SetActive(false);
+				}
 				animation.Play("UIObjectiveOut");
 				timer = 0;
 				state = 2;
+				inputConsumed = true;
 			}
 		}
 		
@@ -167,6 +206,17 @@
 		goScale.z = goScale.x;
 		goGo.transform.localScale = goScale;
 			}
+			
+			if(allowSkip && !inputConsumed && animation.IsPlaying("UIObjectiveOut") && DismissPressed()){
+				// The exit sound check below reads normalizedTime, which is back at 0 once the
+				// clip is stopped, so play the exit sound here if it has not played yet.
+				if(soundPlayedA == true){
+					soundPlayedA = false;
+					DdFn.PlayAnySound("ObjectiveExit", 0.55f, 1.0f);
+				}
+				SnapToEnd("UIObjectiveOut");
+				inputConsumed = true;
+			}
 		
             // soundPlayedA is still true after the intro, so clearing it here plays the exit sound
             // once.
@@ -181,8 +231,8 @@
 				Destroy(goGo.transform.parent.gameObject);
 				}
 				
-				// timer was reset at the click, so this waits one second of real time after the
-				// outro stops, even when timeScale is 0.
+				// timer was reset when the banner was dismissed, so this waits one second of real
+				// time after the outro stops, even when timeScale is 0.
 				timer += 1*Time.unscaledDeltaTime;
 				if(timer>1){
 					creator.SendMessage("IncrementState");
@@ -199,6 +249,37 @@
         creator = GO;
     }
 
+	// True on the frame the player clicks, touches the screen or presses one of dismissKeys.
+	bool DismissPressed ()
+	{
+		if(Input.GetMouseButtonDown(0) == true){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		if(dismissKeys != null){
+			for(int k = 0; k < dismissKeys.Length; k++){
+				if(Input.GetKeyDown(dismissKeys[k])){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Moves clip to its last frame, applies that pose and stops it so IsPlaying reports false.
+	void SnapToEnd (string clip)
+	{
+		AnimationState animState = animation[clip];
+		animState.enabled = true;
+		animState.time = animState.length;
+		animation.Sample();
+		animation.Stop(clip);
+	}
+
 
 
 }
